The session client gives up at once on 429 Too Many Requests and 408 Request Timeout, because every 4xx is treated as final. Both statuses mean "try again later", so a rate-limited or briefly overloaded session API fails calls that would succeed a moment later. The client also ignores any Retry-After header and retries on its own fixed schedule. That schedule can hit a throttled server again too early. Both statuses should be retried like server errors, and a server's Retry-After hint should be honoured within a sensible upper bound. When all attempts are used up, the caller should still get the final 4xx response, just as it does today.

Today PostWithRetryResponseAsync sorts each response into three groups. Any status from 400 up to but not including 500 is logged as a client error and returned at once. 2xx is returned as success. Everything else is treated as a server error: it is logged, turned into an HttpRequestException held in lastException, disposed, and followed by a backoff delay before the next attempt. The comment on the 4xx branch says plainly "don't retry these". The header comment and the comment in PostWithRetryAsync both rely on that rule.

The rule is right for most client errors. A 400, 401, 403 or 404 will not change on a second try. But two statuses in that range are transient by definition. 408 means the server gave up waiting for the request. 429 means the caller is being throttled. Returning those straight away turns a short hiccup or a rate limit into a hard failure for whoever calls PostWithRetryAsync. That method then throws "HTTP request failed with status TooManyRequests: ..." even though a retry a few seconds later would probably have worked.

The second gap is the wait itself. CalculateDelay always returns 1 s, 2 s, 4 s or 8 s, plus up to 999 ms of jitter. A server that sends 429 or 503 usually says how long to back off through Retry-After. Ignoring that means coming back too early and getting throttled again, and all five attempts can be used up inside a window the server had already named.

I want the change to stay inside the existing loop and not become a second retry path. The simplest shape is to decide, right after SendAsync returns, whether the response is a transient client error that still has attempts left. I do that with a local flag. The 4xx branch then only returns when that flag is false. A 408 or 429 with attempts remaining skips it, also skips the success check (it is not 2xx), and reaches the block that already handles server errors. That block already records lastException, disposes the response and lets the loop fall through to the delay. I only split its log line so a throttled attempt is not reported as a "server error".

One alternative is a separate branch for 408/429 inside the 4xx block, but that needs to skip the return without using continue, since continue would skip the delay. It would also duplicate the lastException and dispose lines. Another is to wrap the whole body in an if/else-if chain, which moves many lines for no gain. The flag keeps the existing flow and order.

On the final attempt the flag is false, because it requires attempt < _maxRetryAttempts. So a 408 or 429 on attempt 4 goes down the ordinary 4xx branch and is returned undisposed, exactly as any 4xx is today. I prefer this to throwing lastException. The contract for 4xx stays the same: the caller gets the response with its status and body. PostWithRetryAsync keeps producing the same exception text it produces now. Its comment that only 4xx responses reach the throw stays true, and I add to it that this includes a 408 or 429 still failing after the last attempt.

For Retry-After, HttpResponseMessage already parses the header into response.Headers.RetryAfter, which has a Delta and a Date. I read it in a small helper that turns either form into a TimeSpan. A date is measured against DateTimeOffset.UtcNow, and a date in the past is clamped to zero. The helper returns null when the header is missing or carries neither value. The reading has to happen before response.Dispose(), so it sits next to the lastException assignment. The result goes into a local declared at the top of each loop iteration. That way a timeout or exception on a later attempt never reuses an earlier hint.

The server's value should not be obeyed without limit. A misbehaving or hostile-looking header such as Retry-After: 86400 would leave the caller awake for a day. I cap it with a new field at 30 seconds, the same figure as the per-attempt HttpClient timeout, and log a warning when the cap applies. With four gaps the worst case is then about two minutes of waiting. Without the cap the only bound would be whatever the server sent.

Retry-After is honoured on any retried response, not just 429. 503 with Retry-After is the common case on the server side, and the 5xx path runs through the same block, so it comes for free. I also compare the hint with the computed backoff and take the larger of the two, not the hint alone. Retry-After means "wait at least this long", and a hint of zero or one second should not shrink the growing backoff on later attempts. The jitter stays part of the computed value, so clients that get the same tiny hint still spread out.

Example one is a 429 with Retry-After: 5 on the first attempt. Today the 4xx branch returns it at once, and PostWithRetryAsync throws with status TooManyRequests. With the change, the flag is true and the response is logged as a transient client error and disposed. The hint is 5 s, the backoff for attempt 0 is 1000 to 1999 ms, so the loop waits 5 s and sends again. If every attempt keeps answering 429, attempts 0 through 3 are retried and attempt 4 is returned. The caller then sees the same exception it sees today, only later.

Example two is a 503 carrying Retry-After: 120 on attempt 1. Today it waits 2000 to 2999 ms. Afterwards the hint is capped to 30 s, and 30 s beats the backoff, so the loop waits 30 s. A 503 with no header behaves exactly as now, because the helper returns null and CalculateDelay alone decides.

Several comments have to follow. The file header says 4xx is returned at once and must now mention 408 and 429 and Retry-After. The 4xx branch comment and the server-error comment need the new cases. The worked example above the delay quotes "at most about 19 seconds". That is still true when no Retry-After arrives, but it has to mention the longer bound when one does. HttpStatusCode.TooManyRequests needs a recent framework, and Random.Shared already implies one. System.Net is already imported, so no new using is needed.

Tests should pin down these cases. A 429 followed by a 200 returns the 200 after one retry. Five 429s return the fifth 429 and do not throw from PostWithRetryResponseAsync. A 404 is still returned after a single send. A Retry-After delta larger than the cap is clamped to 30 seconds. A past Retry-After date yields zero and so falls back to the backoff. A timeout after a 429 with a hint does not carry the hint into the next wait. The helper methods are private, so the first cases need a stub handler behind the HttpClient, which probably means a test seam that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POST requests with a bearer token over one owned HttpClient, retrying failed attempts
  * with exponential backoff plus random jitter. PostWithRetryResponseAsync runs up to five
- * attempts. It returns 2xx and 4xx responses at once and retries on other status codes and on
- * exceptions, then rethrows the last failure. PostWithRetryAsync builds on it, returning the body
+ * attempts. It returns 2xx and 4xx responses at once, except 408 and 429, which are retried while
+ * attempts remain. It retries on other status codes and on exceptions, honouring a Retry-After
+ * header up to a fixed cap, then rethrows the last failure. PostWithRetryAsync builds on it, returning the body
  * text for success and throwing with the body for anything else. CalculateDelay sets the wait
  * between attempts. Disposing the instance disposes the shared HttpClient.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly int _maxRetryAttempts = 4;
     private readonly TimeSpan _baseDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound on a server-supplied Retry-After wait, so one header cannot stall the caller
+    /// indefinitely.
+    /// </summary>
+    private readonly TimeSpan _maxRetryAfterDelay = TimeSpan.FromSeconds(30);
     private bool _disposed = false;
 
     public SessionHttpClient()
@@ -52,7 +58,8 @@
         }
 
         // Only 4xx responses can reach this point, because every other failure is retried and then
-        // thrown inside PostWithRetryResponseAsync.
+        // thrown inside PostWithRetryResponseAsync. This includes a 408 or 429 that was still
+        // failing on the final attempt.
         var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         throw new HttpRequestException($"HTTP request failed with status {response.StatusCode}: {responseContent}");
     }
@@ -78,6 +85,10 @@
 
         for (int attempt = 0; attempt <= _maxRetryAttempts; attempt++)
         {
+            // Server-requested wait for this attempt only; reset each time so a later exception
+            // never reuses an earlier hint.
+            TimeSpan? retryAfterDelay = null;
+
             try
             {
                 // A new request message is built on each attempt because HttpClient refuses to
@@ -88,8 +99,12 @@
 
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
 
-                // Check for client errors (4xx) - don't retry these
-                if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                // 408 and 429 describe a temporary condition, so they are retried like server
+                // errors while attempts remain. On the final attempt they are returned as any 4xx.
+                var transientClientError = IsTransientClientError(response.StatusCode) && attempt < _maxRetryAttempts;
+
+                // Check for client errors (4xx) - don't retry these, apart from the transient ones above
+                if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500 && !transientClientError)
                 {
                     Log.Warning("Session HTTP request failed with client error {StatusCode}: {ReasonPhrase}", 
                         response.StatusCode, response.ReasonPhrase);
@@ -108,13 +123,24 @@
                     return response;
                 }
 
-                // Server error (5xx) - retry
-                Log.Warning("Session HTTP request failed with server error {StatusCode}: {ReasonPhrase}, attempt {Attempt}/{MaxAttempts}",
-                    response.StatusCode, response.ReasonPhrase, attempt + 1, _maxRetryAttempts + 1);
+                // Server error (5xx), or a 408/429 with attempts left - retry
+                if (transientClientError)
+                {
+                    Log.Warning("Session HTTP request failed with transient client error {StatusCode}: {ReasonPhrase}, attempt {Attempt}/{MaxAttempts}",
+                        response.StatusCode, response.ReasonPhrase, attempt + 1, _maxRetryAttempts + 1);
+                }
+                else
+                {
+                    Log.Warning("Session HTTP request failed with server error {StatusCode}: {ReasonPhrase}, attempt {Attempt}/{MaxAttempts}",
+                        response.StatusCode, response.ReasonPhrase, attempt + 1, _maxRetryAttempts + 1);
+                }
 
                 // Keeps the status so that, if every attempt fails this way, the final throw
                 // reports the last server error.
                 lastException = new HttpRequestException($"HTTP {response.StatusCode}: {response.ReasonPhrase}");
+
+                // Read the server's Retry-After hint before the response is disposed
+                retryAfterDelay = GetRetryAfterDelay(response);
                 
                 // Dispose this response since we're not returning it
                 response.Dispose();
@@ -143,8 +169,14 @@
             {
                 // For example, attempt 0 waits 1000 ms and attempt 3 waits 8000 ms, each plus
                 // 0–999 ms of jitter. That is at most about 19 seconds of waiting across the four
-                // gaps.
+                // gaps. A longer Retry-After from the server replaces the backoff for that gap, up
+                // to _maxRetryAfterDelay each, so the waiting can then reach about two minutes.
                 var delay = CalculateDelay(attempt);
+                if (retryAfterDelay.HasValue && retryAfterDelay.Value > delay)
+                {
+                    Log.Debug("Session HTTP server requested Retry-After of {RetryAfter}ms", retryAfterDelay.Value.TotalMilliseconds);
+                    delay = retryAfterDelay.Value;
+                }
                 Log.Debug("Retrying session HTTP request in {Delay}ms", delay.TotalMilliseconds);
                 await Task.Delay(delay).ConfigureAwait(false);
             }
@@ -171,6 +203,58 @@
         return exponentialDelay + jitter;
     }
 
+    /// <summary>
+    /// Client errors that describe a temporary condition and are worth retrying:
+    /// 408 Request Timeout and 429 Too Many Requests
+    /// </summary>
+    private static bool IsTransientClientError(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Read the Retry-After header as a wait time, clamped between zero and _maxRetryAfterDelay.
+    /// Returns null when the header is absent or carries neither a delay nor a date.
+    /// </summary>
+    private TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        TimeSpan delay;
+        if (retryAfter.Delta.HasValue)
+        {
+            delay = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return null;
+        }
+
+        // A date already in the past means the server is ready now
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        if (delay > _maxRetryAfterDelay)
+        {
+            Log.Warning("Session HTTP Retry-After of {RetryAfter}ms exceeds limit, capping at {MaxRetryAfter}ms",
+                delay.TotalMilliseconds, _maxRetryAfterDelay.TotalMilliseconds);
+            delay = _maxRetryAfterDelay;
+        }
+
+        return delay;
+    }
+
     public void Dispose()
     {
         Dispose(true);
